The inventory list only tells me when something has already gone off. There is no way to see which items are about to expire, so by the time IsExpired turns on it is too late to use them up. I want a per-item "expiring soon" flag that views can bind to and highlight. It should use one shared number of days that the app can adjust, and it should be easy to switch off. It is derived from the expiry data, so it must not be written to the saved inventory file.

Today ExpirationDateResult works out the effective expiry date and a rounded count of whole days left. As a side effect it sets IsExpired from that count: a negative count means expired, and anything else clears the flag. That count is the only judgement the class makes about the item's state. Anything between "fine" and "expired" has to be rebuilt by each view from the raw KeyValuePair, which is awkward in XAML and easy to get subtly different from the expiry rule.

The natural place for a second flag is right next to the IsExpired assignment. At that point count and result have both just been settled for all three branches (unopened, opened with months, opened with zero months). Setting IsExpiringSoon there means it follows exactly the same effective-date logic, including the cap by ExpirationDate. It also gets refreshed on the same reads that the existing setters already trigger through NotifyPropertyChanged("ExpirationDateResult"). I could compute it in its own getter by reading ExpirationDateResult again. But that getter writes IsExpired and raises notifications, so calling it from another getter risks reentrant notification loops. Following the established side-effect pattern is safer.

For the threshold I am choosing a public static int, ExpiringSoonDays, defaulting to 7. A per-item setting would be a field Newtonsoft serializes, which changes the stored format and gives the user nothing. A static member is ignored by the serializer and is shared by all items, which matches "one number for the whole list". I leave it as a plain field rather than a property with validation. That way a negative value can mean "off" without any extra check. The condition count >= 0 && count <= ExpiringSoonDays can never hold when the threshold is below zero.

The flag itself is IsExpiringSoon, a bool with the same change-only notification as IsExpired. It is marked [JsonIgnore] because it is derived data. Saving it would add a key to the inventory JSON for no reason, and loading it back could show a stale value before the result is read. I give it a private setter because only ExpirationDateResult should decide it. Nothing outside the class writes IsExpired today either.

The main edge case is the (null, null) result. There count stays 0, so a naive "count <= threshold" would mark every item without dates as expiring soon. I guard it with result.Value.HasValue, so missing dates clear the flag just as they clear IsExpired. The next case is the rounding the comment already points out: -0.5 days rounds to 0. That item is not expired, and under the new rule it does count as expiring soon, which is the honest reading of "due today". The flags are exclusive: a negative count sets IsExpired and clears IsExpiringSoon. If the try block throws, both flags keep their previous values, which is the existing behaviour for IsExpired.

Some examples. Take an unopened item with ExpirationDate three days ahead. The count is 3, so today IsExpired is false and nothing else is known. With the default threshold it becomes IsExpiringSoon true. The same item ten days ahead gives count 10, which leaves both flags false. Take an opened item with 1 month of shelf life, opened 40 days ago, with a far ExpirationDate. Its effective date is in the past, so the count is negative: IsExpired is true and IsExpiringSoon is false. With ExpiringSoonDays set to -1, the three-day item stays false.

One limitation comes with the side-effect design. Changing ExpiringSoonDays does not touch existing items until ExpirationDateResult is read again. Bound views probably do read it on refresh, but I document this on the field rather than add a broadcast mechanism. The header comment and the comment above the IsExpired line both currently say only IsExpired is updated, so both need to mention the new flag.

Tests should pin the boundaries with the existing Item helper. An item expiring in 7 days is expiring soon and one in 8 days is not. An expired item has IsExpiringSoon false. An item with no ExpirationDate has both flags false. A negative threshold disables the flag. The static needs resetting after each test. A serialization check that "IsExpiringSoon" does not appear in the JSON would guard the stored format.

@@ -3,7 +3,8 @@
  * as Settings\Inventories.json under the base directory. Each setter notifies only on a real
  * change. Setters that feed the expiry calculation also raise ExpirationDateResult, so bound views
  * recompute it. That property works out the effective expiry date and the days left, and it
- * updates IsExpired as a side effect. Categories are looked up in MyCategories.Categories, so load
+ * updates IsExpired and IsExpiringSoon as side effects; the warning window is the shared
+ * ExpiringSoonDays value. Categories are looked up in MyCategories.Categories, so load
  * them first.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
     public class MyInventoriesClass : INotifyPropertyChanged
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Number of days left at or below which an item that is not yet expired counts as
+        /// expiring soon. Shared by all items and not saved with them; a negative value turns the
+        /// warning off. Items pick up a new value the next time ExpirationDateResult is read.
+        /// </summary>
+        public static int ExpiringSoonDays = 7;
         private string _Name;
         public string Name { get { return _Name; } set { if (value != _Name) { _Name = value; NotifyPropertyChanged("Name"); } } }
         private int _IdCategory;
@@ -101,10 +108,13 @@
                             result = new KeyValuePair<DateTime?, int?>((DateTime?)_datetime, count);
                         }
                     }
-                    // IsExpired is updated only here, when this property is read. A negative count
-                    // marks the item expired. The (null, null) case leaves count at 0 and clears
-                    // the flag.
+                    // IsExpired and IsExpiringSoon are updated only here, when this property is
+                    // read. A negative count marks the item expired. A count from 0 up to
+                    // ExpiringSoonDays marks it expiring soon, so an item due today counts as
+                    // expiring soon rather than expired. The (null, null) case leaves count at 0
+                    // and clears both flags.
                     if (count < 0) IsExpired = true; else IsExpired = false;
+                    IsExpiringSoon = result.Value.HasValue && count >= 0 && count <= ExpiringSoonDays;
                 }
                 catch { }
                 return result;
@@ -145,6 +155,14 @@
         }
         private bool _IsExpired;
         public bool IsExpired { get { return _IsExpired; } set { if (value != _IsExpired) { _IsExpired = value; NotifyPropertyChanged("IsExpired"); } } }
+        private bool _IsExpiringSoon;
+        /// <summary>
+        /// True when the item has a known expiry date, is not expired and has at most
+        /// ExpiringSoonDays days left. Set only by reading ExpirationDateResult; it is derived
+        /// data and is not written to the JSON file.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpiringSoon { get { return _IsExpiringSoon; } private set { if (value != _IsExpiringSoon) { _IsExpiringSoon = value; NotifyPropertyChanged("IsExpiringSoon"); } } }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
